The auto-complete test promises values that start with the key, yet a handler that matched the key anywhere in a value could still pass it. The test should also cover longer keys, up to a whole value, and keys found only inside a value, so that prefix matching is really held in place.

The test asks the handler with SrchKey=Ap and ACID=Fruit and expects Apple then Apricot. Its two empty cases are Kiwi and the escaped percent sign. None of these tells a prefix search from a search anywhere in the value, unless the Fruit source happens to hold another value with the same letters further in, which I would not want the test to depend on. Nothing shows either that a longer key narrows the answer, since the only key with matches is Ap.

The values already expected give me what I need, so the source stays as it is. Apr begins Apricot but not Apple, and Apple is a whole value, so each should give exactly one cell. In the other direction, pple and pricot stand inside those same values but begin neither. With a handler that looked anywhere in the value, Ap would still give both names and today's assertions could pass, while pple would give Apple and the new empty check would fail. With a prefix search, pple gives no cells and Apr gives Apricot alone.

Four more requests would repeat the same long address, so I put the request and the reading of its cells into a small helper, FruitMatches, and let the Kiwi and percent cases use it too. It puts the key into the address unchanged, so a caller still has to write it escaped: %25 must go through as it is, and its comment says so. The first request stays written out because the test also needs the whole response, to check that its text ends with Fruit.

I keep all the cases in lower or upper case exactly as the values have them, because whether the handler ignores case is a separate question that these lines do not settle. No present check is loosened: Kiwi and the percent sign must still give nothing. That no other Fruit value begins with pple or pricot is an assumption about the source, though a very probable one.

@@ -35,6 +35,15 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Asks the auto-complete handler for the Fruit values under the key and gives the text of
+		/// the cells. The key goes into the URL as it stands, so it must already be escaped.
+		/// </summary>
+		private static string[] FruitMatches( Browser browser, string key )
+		{
+			return Matches( browser.Get( "AutoHandlerFile.axd?SrchKey=" + key + "&ACID=Fruit" ) );
+		}
+
 		[Fact]
 		public void AutoHandlerFileAnswersTheValuesThatStartWithTheKey()
 		{
@@ -46,10 +55,16 @@
 			Response ap = browser.Get( "AutoHandlerFile.axd?SrchKey=Ap&ACID=Fruit" );
 			Assert.Equal( new[] { "Apple", "Apricot" }, Matches( ap ) );
 			Assert.EndsWith( "Fruit", ap.Text );
+			// A longer key narrows the answer, and a whole value still finds itself.
+			Assert.Equal( new[] { "Apricot" }, FruitMatches( browser, "Apr" ) );
+			Assert.Equal( new[] { "Apple" }, FruitMatches( browser, "Apple" ) );
 
-			Assert.Empty( Matches( browser.Get( "AutoHandlerFile.axd?SrchKey=Kiwi&ACID=Fruit" ) ) );
+			// Text that stands inside a value but does not begin it finds nothing.
+			Assert.Empty( FruitMatches( browser, "pple" ) );
+			Assert.Empty( FruitMatches( browser, "pricot" ) );
+			Assert.Empty( FruitMatches( browser, "Kiwi" ) );
 			// Filter characters in the key are taken as text, not as patterns.
-			Assert.Empty( Matches( browser.Get( "AutoHandlerFile.axd?SrchKey=%25&ACID=Fruit" ) ) );
+			Assert.Empty( FruitMatches( browser, "%25" ) );
 		}
 
 		[Fact]
